The reading tests check each rule with one or two inputs, and several promises their own comments make are never tested. Ordinals stop at 21. No Reception child is placed by birth date. Dates are only read with a "th" suffix. Contacts cover one kind of family member and one kind of council. Table HTML is tried with a single cell. OCR rows are tried only with a scale and margin. Text with no scores at all is never read. I want these cases pinned so a later change to one of the reading modes cannot quietly break them.

The test class pins the plain text rules behind the reading modes, and each comment in it states a rule more broadly than its assertions check. This work adds the missing cases to the tests that already exist. It adds no new behaviour to the program. Every expected value has to follow from a rule the file already states or from arithmetic on a case it already checks. I won't guess at behaviour nothing in the file describes.

Window titles come first. The theory comment says a leading star and a bracketed mark go, and only the last dash-separated part is dropped. The existing data use the star and the bracket together in one title, with a product after the dash. I'll add "*Draft notes - Viewer", which should give "Draft notes", and "Budget.xlsx [Read Only] - Viewer", which should give "Budget.xlsx". These test the star and the bracket each on its own. The existing bracketed case already shows that the space before the bracket is trimmed, so the second result has no trailing space.

For tables, the only HTML check is one row with one cell and a less-than sign. That leaves three things untested: several rows, an empty cell getting its own tags, and escaping of characters other than angle brackets. I'll build a two-by-two table with rows "a","b" and "c & d","". I'll expect each row in tr tags, each cell in td tags, the empty cell as an empty td, and the ampersand as &amp;. The comment "Cell text is HTML-escaped" already promises the escaping. The markup shape copies the existing expectation exactly, just repeated.

For scores, the existing comment already names the date line and the page footer as non-scores. So Read on "Page 1 of 2" plus a date-of-assessment line should return an empty list. Passing that list to Sentence should give an empty string, joining up with the "No rows" rule. This checks that Read filters out such lines on its own, not only when real scores sit around them.

Ordinals are checked for 1, 2, 3, 11, 12, 13 and 21. No plain th case like 4 is checked, and neither are the twenties after 21 or any three-digit number. I'll add 4 giving "4th", 22 giving "22nd", 23 giving "23rd" and 101 giving "101st". I'm leaving out 111 on purpose. The comment says only "11 to 13 taking th", and 111 would depend on whether the teens rule looks at the last two digits, which the comment never says. 101 ends in 01, so it takes st whichever way the teens rule is written.

School years are checked around Year 4 and Year 5, and Reception appears only through Phrase(0). I can work the Reception case out from the existing ones. On 5 March 2026, a child born on 1 September 2016 is in Year 4, so one born on 1 September 2020 is four years younger, which is year group 0. A child born on 31 August 2020 is one day older, which is year group 1. The first-of-September boundary in the existing test makes this cut exact. I'll also add Phrase(1) giving "In Year 1", since the only phrase checked besides Reception is Year 4.

For dates, the comment says a day with an ordinal suffix parses, and only "5th" is tried. I'll add "5 March 2026" with no suffix, expecting the same date as "5th", plus "1st September 2016" and "22nd June 2025", each compared against a DateTime built directly. This shows that st and nd are accepted as well as th, and that the suffix is optional. These cases go after the existing failing case, so the variable d is already declared.

Contacts cover a father, a council name with "County Council" in it, and the longer-title-wins rule. I'll add "Mrs A Grey (mother)". The rule is that a relationship in brackets becomes a capitalised role and puts the contact in Family, so I expect "Mrs A Grey", "Mother" and "Family". I'll also add a borough council on its own line, expecting "Local authority". The comment says "A council name on its own line" without limiting it to counties. That second case rests on the reader matching the word council generally. It probably does, but the test is exactly what should pin it.

The OCR parse test always parses rows with a scale of 2.0 and a margin of 32, so a mistake that applied the transform twice or in the wrong order could still pass by coincidence. A scale of 1 and a margin of 0 makes the transform the identity. A row giving x 10, y 20, width 30, height 40 should then come back as exactly that rectangle, with raw text "Hi". The width and height I pass are 100 by 100, so the box lies well inside them. I'll also add text made only of lines that are not rows, expecting IsEmpty. The existing rule already says such lines are skipped, and the existing empty-string case shows a page with no words is empty.

Walking one example through the code: rows from "Page 1 of 2\nDate of assessment: 01/02/2024" are read, and Sentence is called with "Mina" and empty details. Nothing today checks that Read returns no rows here. If a change let the footer through as a score named "Page" with value 1, nothing would fail. After this work, the empty-list assertion catches it, and so does the empty-sentence assertion that follows. In the same way, ScoreReader.Ordinal on "22" is unchecked today. After this work it must return "22nd", so a suffix rule keyed only on numbers below 20 would fail.

Everything else stays as it is. The existing assertions and comments are left alone because none of the new cases makes them false. No helper is added: the W helper, RectangleF, DateTime and LINQ's Select are already in use, so no new using is needed. Every call made except Assert.Empty is one the file already makes with the same argument types. The Parse calls pass an int literal for the scale, just as the existing empty-page call does. The TableData initialiser copies the existing collection-initialiser form with Rows and List<string>.

I'm not making the ordinal and date checks into separate theories, though that would read well. The file groups each reading rule into one fact with running comments, and splitting only these would make the style uneven. Adding assertions to the existing facts keeps every rule's cases in one place. Each new block gets a short comment in the same voice, saying why the values are what they are.

The risk I accept is that an expectation like the ampersand escape or the borough council match reflects the stated rule rather than some narrower implementation. If one fails, it shows a gap between the comment and the code, and finding such gaps is the purpose of this work.

@@ -34,6 +34,8 @@
         [InlineData("EHC plan - Oak Primary - Google Chrome", "EHC plan - Oak Primary")]
         [InlineData("Inbox - amy@school.org - Outlook", "Inbox - amy@school.org")]
         [InlineData("Notepad", "Notepad")]
+        [InlineData("*Draft notes - Viewer", "Draft notes")]
+        [InlineData("Budget.xlsx [Read Only] - Viewer", "Budget.xlsx")]
         public void SourceNamesLoseTheAppAndItsMarks(string title, string source)
         {
             // The leading star and a bracketed mark go, and only the last dash-separated part is
@@ -62,6 +64,10 @@
             Assert.Equal("Test\tScore\t\r\nWord Reading\t92\t30th\r\nSpelling\t78\t\r\n", t.ToTsv());
             // Cell text is HTML-escaped.
             Assert.Equal("<table><tr><td>a &lt;b&gt;</td></tr></table>", new TableData { Rows = { new List<string> { "a <b>" } } }.ToHtml());
+            // Every row gets its own tags, an empty cell still gets its own td, and an ampersand
+            // is escaped as well as angle brackets.
+            TableData two = new TableData { Rows = { new List<string> { "a", "b" }, new List<string> { "c & d", "" } } };
+            Assert.Equal("<table><tr><td>a</td><td>b</td></tr><tr><td>c &amp; d</td><td></td></tr></table>", two.ToHtml());
         }
 
         [Fact]
@@ -80,9 +86,16 @@
                 ScoreReader.Sentence(rows, "Mina", "In Year 4", "Dr Ann Lee", "Educational Psychologist", "Oak Primary School", "12 March 2024"));
             // No rows give an empty sentence, whatever the other details.
             Assert.Equal(string.Empty, ScoreReader.Sentence(new List<ScoreRow>(), "Mina", "", "", "", "", ""));
+            // Text holding only a footer and a date line gives no rows at all, and so no sentence.
+            List<ScoreRow> none = ScoreReader.Read("Page 1 of 2\nDate of assessment: 01/02/2024");
+            Assert.Empty(none);
+            Assert.Equal(string.Empty, ScoreReader.Sentence(none, "Mina", "", "", "", "", ""));
             // Whole numbers get their suffix, with 11 to 13 taking th; a decimal or empty text
             // comes back unchanged.
             Assert.Equal(new[] { "1st", "2nd", "3rd", "11th", "12th", "13th", "21st", "0.5", "" }, new[] { "1", "2", "3", "11", "12", "13", "21", "0.5", "" }.Select(ScoreReader.Ordinal).ToArray());
+            // Past the teens the last digit decides again: 4 takes th, 22 and 23 follow 2 and 3,
+            // and 101 takes st.
+            Assert.Equal(new[] { "4th", "22nd", "23rd", "101st" }, new[] { "4", "22", "23", "101" }.Select(ScoreReader.Ordinal).ToArray());
         }
 
         [Fact]
@@ -105,12 +118,24 @@
             Assert.Equal(5, SchoolYear.YearGroup(new DateTime(2016, 9, 1), new DateTime(2026, 9, 1)));
             Assert.Equal("In Reception", SchoolYear.Phrase(0));
             Assert.Equal("In Year 4", SchoolYear.Phrase(4));
+            // Four years younger than the oldest Year 4 child is the oldest in Reception, and a
+            // day older than that is already in Year 1.
+            Assert.Equal(0, SchoolYear.YearGroup(new DateTime(2020, 9, 1), on));
+            Assert.Equal(1, SchoolYear.YearGroup(new DateTime(2020, 8, 31), on));
+            Assert.Equal("In Year 1", SchoolYear.Phrase(1));
             DateTime d;
             // A day with an ordinal suffix and a spelled-out month parses; text with no date
             // fails.
             Assert.True(SchoolYear.TryDate("5th March 2026", out d));
             Assert.Equal(on, d);
             Assert.False(SchoolYear.TryDate("soon", out d));
+            // The suffix may be left off, and st and nd work as well as th.
+            Assert.True(SchoolYear.TryDate("5 March 2026", out d));
+            Assert.Equal(on, d);
+            Assert.True(SchoolYear.TryDate("1st September 2016", out d));
+            Assert.Equal(new DateTime(2016, 9, 1), d);
+            Assert.True(SchoolYear.TryDate("22nd June 2025", out d));
+            Assert.Equal(new DateTime(2025, 6, 22), d);
         }
 
         [Fact]
@@ -126,6 +151,11 @@
             // A longer title wins over a shorter one inside it.
             Assert.Equal(new[] { "Deputy Headteacher", "Senior case officer", "Foster carer" },
                 new[] { "Mrs Ann Lee, Deputy Headteacher", "Ms Jo Ray, Senior Case Officer", "Mr Sam Bell (foster carer)" }.Select(t => ContactReader.Read(t).Role));
+            // Another relationship in brackets is read the same way as father.
+            ContactInfo m = ContactReader.Read("Mrs A Grey (mother)");
+            Assert.Equal(new[] { "Mrs A Grey", "Mother", "Family" }, new[] { m.Name, m.Role, m.Group });
+            // Any council on its own line counts, not only a county one.
+            Assert.Equal("Local authority", ContactReader.Read("Mr B Hale\nRiverside Borough Council").Group);
             // An empty contact gives an empty briefing.
             Assert.Equal(string.Empty, new ContactInfo().ForBriefing());
         }
@@ -141,6 +171,12 @@
             // 32) / 2 gives 32, and 60 by 30 halves to 30 by 15.
             Assert.Equal(new RectangleF(32, 32, 30, 15), p.Lines[0].Words[0].Box);
             Assert.True(OcrPage.Parse("", 1, 0, 1, 1).IsEmpty);
+            // With a scale of 1 and no margin the boxes come back exactly as given.
+            OcrPage same = OcrPage.Parse("W\t0\t10\t20\t30\t40\tHi\n", 1, 0, 100, 100);
+            Assert.Equal("Hi", same.RawText);
+            Assert.Equal(new RectangleF(10, 20, 30, 40), same.Lines[0].Words[0].Box);
+            // Text made only of lines that aren't rows gives an empty page.
+            Assert.True(OcrPage.Parse("not a row\nnor this\n", 1, 0, 1, 1).IsEmpty);
         }
     }
 }
